The status bar's setup code is harder to read than it needs to be. OnInitialized mixes loading the logo from the resource dictionary with building the items, and it repeats the same StatusBarItem wrapping three times. The text block that shows Version is declared at the very end of the class, far from the other part it sits beside. Both property registrations also spell out delegate wrappers. I want the class simplified so the layout reads as a short list of parts. The items, their order and all property behaviour must stay exactly as they are today.

Today OnInitialized calls the base method and then does two unrelated jobs in one run of statements. First it creates a ResourceDictionary, points its Source at the component URI for resources.xaml, pulls the "LogoSmall" entry out as an Image, stores it in the logo field and sets Stretch to Uniform. Then it fills Items with four entries: a StatusBarItem holding the logo, a StatusBarItem holding the string "ELNERIA", a Separator, and a StatusBarItem holding VersionTextBlock. Three of those four additions are the same expression, this.Items.Add(new StatusBarItem { Content = ... }), with only the content changing. The method then ends with three blank lines before its closing brace.

The awkwardness comes from mixing levels of detail. Someone who wants to know what the bar shows has to read past the dictionary plumbing. Someone who wants to change how the logo is loaded has to find it among the layout calls. The repeated wrapping also means that any later change to how an item is built, such as a tooltip or an alignment, would have to be made three times.

I plan to split the method in two directions. The logo loading moves into a private static method that builds the dictionary, reads "LogoSmall", sets Uniform stretch and returns the Image. It can be static because it touches no instance state. The wrapping moves into a small private method that takes the content as an object, wraps it in a StatusBarItem and adds it to Items. OnInitialized is then left with five short lines: assign logo from the loader, add the logo, add "ELNERIA", add the Separator directly, and add VersionTextBlock. The Separator is not wrapped today, so it keeps its own direct Items.Add call and the helper is not used for it. The trailing blank lines go away.

I also considered keeping the dictionary as a field, or caching it across instances. That would change when the resource gets loaded and whether two status bars share one Image, and an Image cannot have two parents. Each instance must keep loading its own dictionary, so the loader still creates a new ResourceDictionary on every call, exactly as the inline code does now. For the same reason I keep the logo field and assign it from the loader's result instead of dropping it. Anything that reads logo later still finds the same object.

The second part is where VersionTextBlock is declared. Its declaration and its comment sit at the bottom of the class, after the DisplayStyle members. Yet it is one of the two pieces of built content the class keeps in fields, next to logo. I am moving the field, with its comment unchanged, to sit directly under the logo field. Field order does not matter here. VersionTextBlock is the only instance field with an initializer, and it still runs before any constructor body. So Version set from XAML before OnInitialized still finds a live TextBlock in VersionChangedCallback, which is exactly what the comment promises. The comment stays true word for word.

The third part is the dependency property registrations. Both spell out new PropertyChangedCallback(...) around a method name and then put the closing parenthesis and semicolon on their own odd line. A method group converts to PropertyChangedCallback implicitly. For Version, PropertyMetadata's single-argument overloads take either an object or a PropertyChangedCallback, and a method group cannot convert to object, so the callback overload is still chosen. For DisplayStyle, the (object, PropertyChangedCallback) overload is the only two-argument match. The registered metadata is the same, with Large as the DisplayStyle default and the same callbacks. I leave the empty DisplayStyleChanged body in place, since it is probably the hook for future display-style work.

Some edge cases stay as they are. If the dictionary has no "LogoSmall" entry, the cast gives null and setting Stretch throws a NullReferenceException. That now happens inside the loader, during OnInitialized as before. If the entry is something other than an Image, the cast throws InvalidCastException just as it does now. A null Version still clears the text block, because the callback is untouched.

Here is one example. Take a bar declared with Version="1.2.3". Under the present code the callback writes "1.2.3" into VersionTextBlock when the property is set. OnInitialized then yields four items in this order: the logo item, the "ELNERIA" item, the Separator and the version item, whose TextBlock shows "1.2.3". Under the new code the same callback writes the same text, and the four items come out in the same order with the same content types. If Version is later set to null, both versions leave the block with empty text while the item stays in place.

A test should build the control, raise initialization and check several things. Items.Count should be four. Items[0] should be a StatusBarItem whose Content is an Image with Stretch Uniform. Items[1] should have Content "ELNERIA", Items[2] should be a Separator, and Items[3] should hold a TextBlock. It should also set Version both before and after initialization and check that the TextBlock's Text follows. Finally it should read DisplayStyle on a fresh instance and check that it is Large.

@@ -16,30 +16,50 @@
       public static readonly DependencyProperty VersionProperty 
         = DependencyProperty.Register(
           "Version", typeof(string),typeof(ElneRiaStatusBar),
-          new PropertyMetadata(new PropertyChangedCallback(VersionChangedCallback))
-           );
+          new PropertyMetadata(VersionChangedCallback));
       /// <summary>
       /// Taken from the LogoSmall entry of the dictionary; Uniform stretch keeps its aspect ratio
       /// when the item resizes it.
       /// </summary>
       Image logo;
 
+      /// <summary>
+      /// Created by the field initializer, before any constructor or property callback runs, so
+      /// Version can be set before OnInitialized adds the block to the items.
+      /// </summary>
+      private TextBlock VersionTextBlock = new TextBlock();
+
       protected override void OnInitialized(EventArgs e)
       {
         base.OnInitialized(e);
 
+        logo = LoadLogo();
+        AddItem(logo);
+        AddItem("ELNERIA");
+        this.Items.Add(new Separator());
+        AddItem(VersionTextBlock);
+      }
+
+      /// <summary>
+      /// Reads the LogoSmall image from the library's resource dictionary and sets Uniform
+      /// stretch so it keeps its aspect ratio when the item resizes it.
+      /// </summary>
+      private static Image LoadLogo()
+      {
         ResourceDictionary dict = new ResourceDictionary();
         dict.Source = new Uri("/WpfHelpers;component/Controls/resources.xaml", UriKind.Relative);
 
-        logo = (Image)dict["LogoSmall"];
-        logo.Stretch = System.Windows.Media.Stretch.Uniform;
-        this.Items.Add(new StatusBarItem { Content = logo });
-        this.Items.Add(new StatusBarItem { Content = "ELNERIA" });
-        this.Items.Add(new Separator());
-        this.Items.Add(new StatusBarItem { Content = VersionTextBlock });
+        Image image = (Image)dict["LogoSmall"];
+        image.Stretch = System.Windows.Media.Stretch.Uniform;
+        return image;
+      }
 
-
-
+      /// <summary>
+      /// Wraps the content in a StatusBarItem and appends it to the items.
+      /// </summary>
+      private void AddItem(object content)
+      {
+        this.Items.Add(new StatusBarItem { Content = content });
       }
 
       public string Version
@@ -61,8 +81,7 @@
       public static readonly DependencyProperty DisplayStyleProperty
         = DependencyProperty.Register(
           "DisplayStyle", typeof(DisplayStyleEnum), typeof(ElneRiaStatusBar),
-          new PropertyMetadata(DisplayStyleEnum.Large, new PropertyChangedCallback(DisplayStyleChanged))
-           );
+          new PropertyMetadata(DisplayStyleEnum.Large, DisplayStyleChanged));
 
         public DisplayStyleEnum DisplayStyle
         {
@@ -74,10 +93,5 @@
         {
         }
       
-      /// <summary>
-      /// Created by the field initializer, before any constructor or property callback runs, so
-      /// Version can be set before OnInitialized adds the block to the items.
-      /// </summary>
-      private TextBlock VersionTextBlock = new TextBlock();
     }
 }
